The package-type list seeded by StandarEsyaKapcinsiOlustur spells out the full label in every record. In the "Beş galonluk bidon", "Birleşik ambalaj" and "Orta boy büyüklükte konteyner" families, the same heading is typed again in every record. Correcting a heading means changing it in dozens of places, and one missed or mistyped record silently drops out of its family, because the heading is what groups these records. Each of the three headings should be worded in exactly one place. The seeded records must stay exactly as they are today: same codes, same labels, same order, same method to call.

StandarEsyaKapcinsiOlustur is a long run of calls to EsyaKapcinsiKayitEkle, each with SirketKodu, a two-character code and a complete Turkish label. That is easy to read for a single record. It works less well for a family, because the words that make the records a family are not held anywhere as a unit. They exist only as repeated text at the start of each literal.

Three families show this most clearly. "Beş galonluk bidon" opens 8 records, "Birleşik ambalaj" opens 24 and "Orta boy büyüklükte konteyner" opens 44. That makes 76 places where a heading is typed by hand, and nothing in the code forces them to agree.

The grouping really depends on that wording. The Birleşik ambalaj codes mostly start with Y, but 6P and 6H belong to the family too. The Orta boy codes mix W and Z, and AA sits among them. The code letters therefore cannot stand in for the heading. If someone rewords the heading in 43 of the 44 Orta boy records, the remaining one sorts and reads as something else, and the compiler has no reason to complain.

I want each heading to be a single named value, with each record supplying only what distinguishes it. Three local constants at the top of the method hold the headings. They are local because only this method chooses which heading goes with which code. Erp is a partial class, so keeping them out of the class scope also avoids adding three more names that other parts of the class could collide with.

The constants alone would allow an expression such as heading plus ", alüminyum" in every call. That removes the repeated heading but leaves the comma and the space to be typed in each record, and a forgotten separator would produce a label with the words run together. I prefer a small private method, EsyaKapcinsiAltTurEkle, which takes the company code, the package code, the heading and the qualifying text. It joins the last two with a comma and a space and then calls EsyaKapcinsiKayitEkle.

I also consider putting each family into an array and looping over it. That would save some repetition of the call name, but the list carries explanatory comments between groups of records, such as the one about "> 10 kpa" and the one about ZT and ZX sharing a label. With one statement per record, those comments stay directly above the records they explain, and a stack trace still points at the line of the record that failed. The one-call-per-record style of the method is worth keeping.

WA is the special case in these families, because its label is the heading with nothing after it. Sending it through the helper would need an empty qualifier and a rule for leaving out the separator. Instead, WA keeps calling EsyaKapcinsiKayitEkle directly and passes the constant as its label. The helper then has a single behaviour with no branch. The other two families have no such bare record, so all of their entries go through the helper.

Some labels contain further commas, and these need no extra treatment. ZP is today "Orta boy büyüklükte konteyner, bileşik, esnek plastik, basınçlı". Its qualifying text becomes "bileşik, esnek plastik, basınçlı", and only the first separator comes from the helper. I do not introduce a second level for "bileşik" or "sert plastik", since deeper nesting would make individual labels harder to read for little gain.

Two records show that the result is the same. For WD, the present call passes the literal "Orta boy büyüklükte konteyner, alüminyum". Under the new code, the heading "Orta boy büyüklükte konteyner", the separator ", " and "alüminyum" are joined, which gives the same string character for character. For QL, the present literal is "Beş galonluk bidon, çelik, çıkartılabilir kafa". The new call joins "Beş galonluk bidon", ", " and "çelik, çıkartılabilir kafa", and EsyaKapcinsiKayitEkle receives the same label with the same code.

The order of the records matters as well, because the list follows the Turkish descriptions. Every converted call stays in its present position, and the helper calls EsyaKapcinsiKayitEkle immediately, without collecting anything. If one record throws, the records before it have been passed on and those after it have not, just as today. ZT and ZX keep their identical labels and stay two separate records, because merging them would change the seeded list.

For callers nothing moves. StandarEsyaKapcinsiOlustur keeps its name, its single string parameter and its void return type, and the helper is private. Other parts of the program use Erp for unrelated work, for example through MalzemeYabanciDilGetir, and that member is not involved here. The labels in these families are now joined at run time instead of being single literals, but the cost of 75 short concatenations is negligible for a seeding routine.

The comment at the top of the file has to follow. It says that a single static method calls EsyaKapcinsiKayitEkle once per entry, and that stops being accurate once a private helper makes the call for three families. I reword it to say that one public method adds the entries and that the helper builds the labels of those families. The comments between the records describe codes, labels and their order, so they remain true as they stand.

A useful check compares the complete sequence of code and label pairs before and after the change, in order and with an ordinal comparison, because a culture-aware comparison can hide small differences in characters. It should look closely at WA, whose label must not end in a comma, at WH with its "> 10 kpa" text, and at ZT and ZX. EsyaKapcinsiKayitEkle probably writes to stored data, so the simplest way to do this is to seed an empty test company with each version and compare the stored rows.

What remains typed by hand is the part that really differs between records. A later correction to one of these three headings becomes a change to one constant, and a new record in a family only needs its code and its qualifying text. Companies that are already seeded are a separate matter: rewording a heading later would affect only what a subsequent run passes on, and what happens to existing codes then still depends on EsyaKapcinsiKayitEkle.

@@ -1,7 +1,8 @@
 /*
- * Seeds a company's package-type table from a fixed list written into the code. A single static
- * method of the partial Erp class calls EsyaKapcinsiKayitEkle once per entry, passing the caller's
- * company code, a package code and its Turkish label. Related types sit next to each other under
+ * Seeds a company's package-type table from a fixed list written into the code. One public static
+ * method of the partial Erp class adds every entry through EsyaKapcinsiKayitEkle, passing the
+ * caller's company code, a package code and its Turkish label. For three large families a private
+ * helper builds the label from a shared heading. Related types sit next to each other under
  * shared leading words, not under shared code letters. No state is kept between calls here and no
  * call's result is read, so the outcome of the seeding rests on what EsyaKapcinsiKayitEkle does
  * with each pair.
@@ -28,6 +29,13 @@
         /// </summary>
         public static void StandarEsyaKapcinsiOlustur(string SirketKodu)
         {
+            // Each of these headings opens many labels, so its wording is kept only here. An entry
+            // without a qualifier uses the heading alone; the others go through
+            // EsyaKapcinsiAltTurEkle, which adds their own text after a comma.
+            const string BesGalonlukBidonAnaTanim = "Beş galonluk bidon";
+            const string BirlesikAmbalajAnaTanim = "Birleşik ambalaj";
+            const string OrtaBoyAnaTanim = "Orta boy büyüklükte konteyner";
+
             // The calls follow the Turkish description order, not the code order, which is why a
             // description that starts with a digit comes first. Code order plays no part in this
             // list.
@@ -73,49 +81,49 @@
             // Codes are always two-character strings, and some begin with a digit ("3A", "1A",
             // "43"). Keep them as text; parsing them as numbers would fail on some and change the
             // form of others.
-            EsyaKapcinsiKayitEkle(SirketKodu, "3A", "Beş galonluk bidon, çelik");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "3A", BesGalonlukBidonAnaTanim, "çelik");
             // QL and QK split the steel five-gallon can by head type. The same
             // removable/non-removable split repeats with QN/QM for plastic cans, QD/QC for
             // aluminium drums, QB/QA for steel drums and QG/QF for plastic drums. Each variant is
             // its own record, separate from the general entry for that material.
-            EsyaKapcinsiKayitEkle(SirketKodu, "QL", "Beş galonluk bidon, çelik, çıkartılabilir kafa");
-            EsyaKapcinsiKayitEkle(SirketKodu, "QK", "Beş galonluk bidon, çelik, çıkartılamayan kafa");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "QL", BesGalonlukBidonAnaTanim, "çelik, çıkartılabilir kafa");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "QK", BesGalonlukBidonAnaTanim, "çelik, çıkartılamayan kafa");
             // JC and JY describe the five-gallon can by shape rather than by material. A can could
             // therefore fit a material code such as 3A or a shape code such as JY, and nothing in
             // this list links the two.
-            EsyaKapcinsiKayitEkle(SirketKodu, "JC", "Beş galonluk bidon, dikdörtgen");
-            EsyaKapcinsiKayitEkle(SirketKodu, "3H", "Beş galonluk bidon, plastik");
-            EsyaKapcinsiKayitEkle(SirketKodu, "QN", "Beş galonluk bidon, plastik, çıkartılabilir kafa");
-            EsyaKapcinsiKayitEkle(SirketKodu, "QM", "Beş galonluk bidon, plastik, çıkartılamayan kafa");
-            EsyaKapcinsiKayitEkle(SirketKodu, "JY", "Beş galonluk bidon, silindirik");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "JC", BesGalonlukBidonAnaTanim, "dikdörtgen");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "3H", BesGalonlukBidonAnaTanim, "plastik");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "QN", BesGalonlukBidonAnaTanim, "plastik, çıkartılabilir kafa");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "QM", BesGalonlukBidonAnaTanim, "plastik, çıkartılamayan kafa");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "JY", BesGalonlukBidonAnaTanim, "silindirik");
             // The "Birleşik ambalaj" block describes an inner receptacle held inside an outer
             // packaging, and most of its codes start with Y. The two general forms, 6P and 6H, sit
             // inside the block because of their labels, so selecting this family by the letter Y
             // would miss them.
-            EsyaKapcinsiKayitEkle(SirketKodu, "YR", "Birleşik ambalaj, alüminyum kasa içinde cam muhafaza");
-            EsyaKapcinsiKayitEkle(SirketKodu, "YD", "Birleşik ambalaj, alüminyum kasa içinde plastik muhafaza");
-            EsyaKapcinsiKayitEkle(SirketKodu, "YQ", "Birleşik ambalaj, alüminyum tambur içinde cam muhafaza");
-            EsyaKapcinsiKayitEkle(SirketKodu, "YC", "Birleşik ambalaj, alüminyum tambur içinde plastik muhafaza");
-            EsyaKapcinsiKayitEkle(SirketKodu, "6P", "Birleşik ambalaj, cam muhafaza");
-            EsyaKapcinsiKayitEkle(SirketKodu, "YB", "Birleşik ambalaj, çelik kasa kutu içinde plastik muhafaza");
-            EsyaKapcinsiKayitEkle(SirketKodu, "YP", "Birleşik ambalaj, çelik sandık kutu içinde cam muhafaza");
-            EsyaKapcinsiKayitEkle(SirketKodu, "YN", "Birleşik ambalaj, çelik tambur içinde cam muhafaza");
-            EsyaKapcinsiKayitEkle(SirketKodu, "YA", "Birleşik ambalaj, çelik tambur içinde plastik muhafaza");
-            EsyaKapcinsiKayitEkle(SirketKodu, "YY", "Birleşik ambalaj, dayanıklı olmayan plastik çıkın içinde cam muhafaza");
-            EsyaKapcinsiKayitEkle(SirketKodu, "YW", "Birleşik ambalaj, elyaf tambur içinde cam muhafaza");
-            EsyaKapcinsiKayitEkle(SirketKodu, "YJ", "Birleşik ambalaj, elyaf tambur içinde plastik muhafaza");
-            EsyaKapcinsiKayitEkle(SirketKodu, "YV", "Birleşik ambalaj, hasır kapaklı sepet içinde cam muhafaza");
-            EsyaKapcinsiKayitEkle(SirketKodu, "YH", "Birleşik ambalaj, kontrplak kutu içinde plastik muhafaza");
-            EsyaKapcinsiKayitEkle(SirketKodu, "YT", "Birleşik ambalaj, kontrplak tambur içinde cam muhafaza");
-            EsyaKapcinsiKayitEkle(SirketKodu, "YG", "Birleşik ambalaj, kontrplak tambur içinde plastik muhafaza");
-            EsyaKapcinsiKayitEkle(SirketKodu, "6H", "Birleşik ambalaj, plastik muhafaza");
-            EsyaKapcinsiKayitEkle(SirketKodu, "YL", "Birleşik ambalaj, plastik tambur içinde plastik muhafaza");
-            EsyaKapcinsiKayitEkle(SirketKodu, "YZ", "Birleşik ambalaj, sağlam plastik denk içinde cam muhafaza");
-            EsyaKapcinsiKayitEkle(SirketKodu, "YM", "Birleşik ambalaj, sağlam plastik kutu içinde plastik muhafaza");
-            EsyaKapcinsiKayitEkle(SirketKodu, "YX", "Birleşik ambalaj, sıkıştırılmış liflerden yapılmış tahta kutu içinde cam muhafaza");
-            EsyaKapcinsiKayitEkle(SirketKodu, "YK", "Birleşik ambalaj, sıkıştırılmış liflerden yapılmış tahta kutu içinde plastik muhafaza");
-            EsyaKapcinsiKayitEkle(SirketKodu, "YS", "Birleşik ambalaj, tahta kutu içinde cam muhafaza");
-            EsyaKapcinsiKayitEkle(SirketKodu, "YF", "Birleşik ambalaj, tahtadan kutu içinde plastik muhafaza");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "YR", BirlesikAmbalajAnaTanim, "alüminyum kasa içinde cam muhafaza");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "YD", BirlesikAmbalajAnaTanim, "alüminyum kasa içinde plastik muhafaza");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "YQ", BirlesikAmbalajAnaTanim, "alüminyum tambur içinde cam muhafaza");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "YC", BirlesikAmbalajAnaTanim, "alüminyum tambur içinde plastik muhafaza");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "6P", BirlesikAmbalajAnaTanim, "cam muhafaza");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "YB", BirlesikAmbalajAnaTanim, "çelik kasa kutu içinde plastik muhafaza");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "YP", BirlesikAmbalajAnaTanim, "çelik sandık kutu içinde cam muhafaza");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "YN", BirlesikAmbalajAnaTanim, "çelik tambur içinde cam muhafaza");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "YA", BirlesikAmbalajAnaTanim, "çelik tambur içinde plastik muhafaza");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "YY", BirlesikAmbalajAnaTanim, "dayanıklı olmayan plastik çıkın içinde cam muhafaza");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "YW", BirlesikAmbalajAnaTanim, "elyaf tambur içinde cam muhafaza");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "YJ", BirlesikAmbalajAnaTanim, "elyaf tambur içinde plastik muhafaza");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "YV", BirlesikAmbalajAnaTanim, "hasır kapaklı sepet içinde cam muhafaza");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "YH", BirlesikAmbalajAnaTanim, "kontrplak kutu içinde plastik muhafaza");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "YT", BirlesikAmbalajAnaTanim, "kontrplak tambur içinde cam muhafaza");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "YG", BirlesikAmbalajAnaTanim, "kontrplak tambur içinde plastik muhafaza");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "6H", BirlesikAmbalajAnaTanim, "plastik muhafaza");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "YL", BirlesikAmbalajAnaTanim, "plastik tambur içinde plastik muhafaza");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "YZ", BirlesikAmbalajAnaTanim, "sağlam plastik denk içinde cam muhafaza");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "YM", BirlesikAmbalajAnaTanim, "sağlam plastik kutu içinde plastik muhafaza");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "YX", BirlesikAmbalajAnaTanim, "sıkıştırılmış liflerden yapılmış tahta kutu içinde cam muhafaza");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "YK", BirlesikAmbalajAnaTanim, "sıkıştırılmış liflerden yapılmış tahta kutu içinde plastik muhafaza");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "YS", BirlesikAmbalajAnaTanim, "tahta kutu içinde cam muhafaza");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "YF", BirlesikAmbalajAnaTanim, "tahtadan kutu içinde plastik muhafaza");
             // "OK" is stored as a package code like any other entry here and carries no status
             // meaning in this list.
             EsyaKapcinsiKayitEkle(SirketKodu, "OK", "Blok");
@@ -355,60 +363,60 @@
             EsyaKapcinsiKayitEkle(SirketKodu, "CM", "Mukavva");
             // Every entry from here to ZY starts with "Orta boy büyüklükte konteyner". Only the
             // text after the first comma tells them apart in a list sorted by description.
-            EsyaKapcinsiKayitEkle(SirketKodu, "WA", "Orta boy büyüklükte konteyner");
-            EsyaKapcinsiKayitEkle(SirketKodu, "WD", "Orta boy büyüklükte konteyner, alüminyum");
+            EsyaKapcinsiKayitEkle(SirketKodu, "WA", OrtaBoyAnaTanim);
+            EsyaKapcinsiAltTurEkle(SirketKodu, "WD", OrtaBoyAnaTanim, "alüminyum");
             // The "> 10 kpa" in WH and WG is plain text. No pressure value is parsed or compared
             // here, and the > character is stored exactly as written.
-            EsyaKapcinsiKayitEkle(SirketKodu, "WH", "Orta boy büyüklükte konteyner, alüminyum, basınçlı > 10 kpa");
-            EsyaKapcinsiKayitEkle(SirketKodu, "WL", "Orta boy büyüklükte konteyner, alüminyum, sıvı");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "WH", OrtaBoyAnaTanim, "alüminyum, basınçlı > 10 kpa");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "WL", OrtaBoyAnaTanim, "alüminyum, sıvı");
             // ZS is the general composite entry. ZP to ZQ combine two attributes after "bileşik":
             // first esnek or sert plastik, then basınçlı, sağlam or sıvı, which gives six records.
             // Each combination has its own code, and none is built from another.
-            EsyaKapcinsiKayitEkle(SirketKodu, "ZS", "Orta boy büyüklükte konteyner, bileşik");
-            EsyaKapcinsiKayitEkle(SirketKodu, "ZP", "Orta boy büyüklükte konteyner, bileşik, esnek plastik, basınçlı");
-            EsyaKapcinsiKayitEkle(SirketKodu, "ZM", "Orta boy büyüklükte konteyner, bileşik, esnek plastik, sağlam");
-            EsyaKapcinsiKayitEkle(SirketKodu, "ZR", "Orta boy büyüklükte konteyner, bileşik, esnek plastik, sıvı");
-            EsyaKapcinsiKayitEkle(SirketKodu, "ZN", "Orta boy büyüklükte konteyner, bileşik, sert plastik, basınçlı");
-            EsyaKapcinsiKayitEkle(SirketKodu, "ZL", "Orta boy büyüklükte konteyner, bileşik, sert plastik, sağlam");
-            EsyaKapcinsiKayitEkle(SirketKodu, "ZQ", "Orta boy büyüklükte konteyner, bileşik, sert plastik, sıvı");
-            EsyaKapcinsiKayitEkle(SirketKodu, "WC", "Orta boy büyüklükte konteyner, çelik");
-            EsyaKapcinsiKayitEkle(SirketKodu, "WG", "Orta boy büyüklükte konteyner, çelik, basınçlı > 10 kpa");
-            EsyaKapcinsiKayitEkle(SirketKodu, "WK", "Orta boy büyüklükte konteyner, çelik, sıvı");
-            EsyaKapcinsiKayitEkle(SirketKodu, "WT", "Orta boy büyüklükte konteyner, dış astarlı dokuma kumaş");
-            EsyaKapcinsiKayitEkle(SirketKodu, "ZW", "Orta boy büyüklükte konteyner, doğal tahta");
-            EsyaKapcinsiKayitEkle(SirketKodu, "WU", "Orta boy büyüklükte konteyner, doğal tahta, astarlı");
-            EsyaKapcinsiKayitEkle(SirketKodu, "WW", "Orta boy büyüklükte konteyner, dokuma kumaş, astarlı");
-            EsyaKapcinsiKayitEkle(SirketKodu, "WV", "Orta boy büyüklükte konteyner, dokuma kumaş, kaplamalı");
-            EsyaKapcinsiKayitEkle(SirketKodu, "WX", "Orta boy büyüklükte konteyner, dokuma kumaş, kaplamalı ve astarlı");
-            EsyaKapcinsiKayitEkle(SirketKodu, "ZU", "Orta boy büyüklükte konteyner, esnek");
-            EsyaKapcinsiKayitEkle(SirketKodu, "ZA", "Orta boy büyüklükte konteyner, kağıt, çok katmanlı");
-            EsyaKapcinsiKayitEkle(SirketKodu, "ZC", "Orta boy büyüklükte konteyner, kağıt, çok katmanlı, su geçirmez");
-            EsyaKapcinsiKayitEkle(SirketKodu, "WF", "Orta boy büyüklükte konteyner, metal");
-            EsyaKapcinsiKayitEkle(SirketKodu, "WJ", "Orta boy büyüklükte konteyner, metal, basınç 10 kpa");
-            EsyaKapcinsiKayitEkle(SirketKodu, "ZV", "Orta boy büyüklükte konteyner, metal, çelik dışında");
-            EsyaKapcinsiKayitEkle(SirketKodu, "WM", "Orta boy büyüklükte konteyner, metal, sıvı");
-            EsyaKapcinsiKayitEkle(SirketKodu, "WQ", "Orta boy büyüklükte konteyner, örme plastik, astarlı");
-            EsyaKapcinsiKayitEkle(SirketKodu, "WP", "Orta boy büyüklükte konteyner, örme plastik, kaplamalı");
-            EsyaKapcinsiKayitEkle(SirketKodu, "WR", "Orta boy büyüklükte konteyner, örme plastik, kaplamalı ve astarlı");
-            EsyaKapcinsiKayitEkle(SirketKodu, "WN", "Orta boy büyüklükte konteyner, örme plastik, kaplamalı ve astarlı olmayan");
-            EsyaKapcinsiKayitEkle(SirketKodu, "WS", "Orta boy büyüklükte konteyner, plastik film");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "ZS", OrtaBoyAnaTanim, "bileşik");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "ZP", OrtaBoyAnaTanim, "bileşik, esnek plastik, basınçlı");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "ZM", OrtaBoyAnaTanim, "bileşik, esnek plastik, sağlam");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "ZR", OrtaBoyAnaTanim, "bileşik, esnek plastik, sıvı");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "ZN", OrtaBoyAnaTanim, "bileşik, sert plastik, basınçlı");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "ZL", OrtaBoyAnaTanim, "bileşik, sert plastik, sağlam");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "ZQ", OrtaBoyAnaTanim, "bileşik, sert plastik, sıvı");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "WC", OrtaBoyAnaTanim, "çelik");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "WG", OrtaBoyAnaTanim, "çelik, basınçlı > 10 kpa");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "WK", OrtaBoyAnaTanim, "çelik, sıvı");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "WT", OrtaBoyAnaTanim, "dış astarlı dokuma kumaş");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "ZW", OrtaBoyAnaTanim, "doğal tahta");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "WU", OrtaBoyAnaTanim, "doğal tahta, astarlı");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "WW", OrtaBoyAnaTanim, "dokuma kumaş, astarlı");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "WV", OrtaBoyAnaTanim, "dokuma kumaş, kaplamalı");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "WX", OrtaBoyAnaTanim, "dokuma kumaş, kaplamalı ve astarlı");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "ZU", OrtaBoyAnaTanim, "esnek");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "ZA", OrtaBoyAnaTanim, "kağıt, çok katmanlı");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "ZC", OrtaBoyAnaTanim, "kağıt, çok katmanlı, su geçirmez");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "WF", OrtaBoyAnaTanim, "metal");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "WJ", OrtaBoyAnaTanim, "metal, basınç 10 kpa");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "ZV", OrtaBoyAnaTanim, "metal, çelik dışında");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "WM", OrtaBoyAnaTanim, "metal, sıvı");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "WQ", OrtaBoyAnaTanim, "örme plastik, astarlı");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "WP", OrtaBoyAnaTanim, "örme plastik, kaplamalı");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "WR", OrtaBoyAnaTanim, "örme plastik, kaplamalı ve astarlı");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "WN", OrtaBoyAnaTanim, "örme plastik, kaplamalı ve astarlı olmayan");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "WS", OrtaBoyAnaTanim, "plastik film");
             // AA breaks the W/Z pattern of this family as the general rigid-plastic entry. The six
             // entries from ZH to ZJ after it split by müstakil or teçhizatlı and then by basınçlı,
             // sağlam or sıvı. Grouping the family by code letter would leave AA out.
-            EsyaKapcinsiKayitEkle(SirketKodu, "AA", "Orta boy büyüklükte konteyner, sert plastik");
-            EsyaKapcinsiKayitEkle(SirketKodu, "ZH", "Orta boy büyüklükte konteyner, sert plastik, müstakil, basınçlı");
-            EsyaKapcinsiKayitEkle(SirketKodu, "ZF", "Orta boy büyüklükte konteyner, sert plastik, müstakil, sağlam");
-            EsyaKapcinsiKayitEkle(SirketKodu, "ZK", "Orta boy büyüklükte konteyner, sert plastik, müstakil, sıvı");
-            EsyaKapcinsiKayitEkle(SirketKodu, "ZG", "Orta boy büyüklükte konteyner, sert plastik, teçhizatlı, basınçlı");
-            EsyaKapcinsiKayitEkle(SirketKodu, "ZD", "Orta boy büyüklükte konteyner, sert plastik, teçhizatlı, sağlam");
-            EsyaKapcinsiKayitEkle(SirketKodu, "ZJ", "Orta boy büyüklükte konteyner, sert plastik, teçhizatlı, sıvı");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "AA", OrtaBoyAnaTanim, "sert plastik");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "ZH", OrtaBoyAnaTanim, "sert plastik, müstakil, basınçlı");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "ZF", OrtaBoyAnaTanim, "sert plastik, müstakil, sağlam");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "ZK", OrtaBoyAnaTanim, "sert plastik, müstakil, sıvı");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "ZG", OrtaBoyAnaTanim, "sert plastik, teçhizatlı, basınçlı");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "ZD", OrtaBoyAnaTanim, "sert plastik, teçhizatlı, sağlam");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "ZJ", OrtaBoyAnaTanim, "sert plastik, teçhizatlı, sıvı");
             // ZT and ZX carry the same label, so a list shown by label presents what looks like
             // one entry twice. Only the code separates them.
-            EsyaKapcinsiKayitEkle(SirketKodu, "ZT", "Orta boy büyüklükte konteyner, sıkıştırılmış liflerden yapılmış tahta");
-            EsyaKapcinsiKayitEkle(SirketKodu, "ZX", "Orta boy büyüklükte konteyner, sıkıştırılmış liflerden yapılmış tahta");
-            EsyaKapcinsiKayitEkle(SirketKodu, "WY", "Orta boy büyüklükte konteyner, sıkıştırılmış liflerden yapılmış tahta, astarlı");
-            EsyaKapcinsiKayitEkle(SirketKodu, "ZY", "Orta boy büyüklükte konteyner, yeniden düzenlenmiş tahta");
-            EsyaKapcinsiKayitEkle(SirketKodu, "WZ", "Orta boy büyüklükte konteyner, yeniden düzenlenmiş tahta, astarlı");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "ZT", OrtaBoyAnaTanim, "sıkıştırılmış liflerden yapılmış tahta");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "ZX", OrtaBoyAnaTanim, "sıkıştırılmış liflerden yapılmış tahta");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "WY", OrtaBoyAnaTanim, "sıkıştırılmış liflerden yapılmış tahta, astarlı");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "ZY", OrtaBoyAnaTanim, "yeniden düzenlenmiş tahta");
+            EsyaKapcinsiAltTurEkle(SirketKodu, "WZ", OrtaBoyAnaTanim, "yeniden düzenlenmiş tahta, astarlı");
             // "ZZ" is added like any other code. Its description says the meaning is agreed
             // between the parties, so the label says nothing about the goods.
             EsyaKapcinsiKayitEkle(SirketKodu, "ZZ", "Ortaklaşa tanımlanmış");
@@ -555,6 +563,16 @@
             // records.
             EsyaKapcinsiKayitEkle(SirketKodu, "AD", "Zarf, yün");
         }
+
+        /// <summary>
+        /// Adds one package type whose label is a family heading followed by a comma, a space and
+        /// the text that sets this entry apart. AltTur may contain further commas and is used
+        /// exactly as given.
+        /// </summary>
+        private static void EsyaKapcinsiAltTurEkle(string SirketKodu, string Kod, string AnaTanim, string AltTur)
+        {
+            EsyaKapcinsiKayitEkle(SirketKodu, Kod, AnaTanim + ", " + AltTur);
+        }
         #endregion
 
         #endregion
